Using a stored item when the player has none left still lowers its counter. If ResCantItem runs while BookMagic, ShielFront, ShielUp or potionsTime is already 0, the count goes negative and is saved that way. The label then shows a negative number, such as "-1". Counts should never drop below zero, and the label should never show a negative count, including for values already saved below zero.

ResCantItem finds the counter from itemDrag's name, decrements it, saves with Guardar and reruns Start. Nothing checks that the counter is above zero first. CheckItemDrag hides itemDrag once the count is not greater than zero. That only helps if nothing calls ResCantItem after that point. A second call can still come in: a drop that fires twice, or a call made before the refresh lands. Each one lowers the counter again and persists it through Guardar. Start then writes the raw value into the label, so the player sees a negative quantity. Because the bad value is saved, it stays after a restart.

I want two guards, both tied to the counters this script owns. In ResCantItem, each branch decrements and saves only when its counter is greater than zero. Start still runs in every branch, so the label and visibility refresh even when nothing is spent. That also hides an item that was still showing by mistake. Guardar is skipped when nothing changed, which avoids a pointless save. In Start, each of the four labels shows Mathf.Max of 0 and the counter. A save that already holds a negative value from the old behaviour then displays as 0 and not "-2". I considered writing the clamped value back to the save, but that changes stored data from a display routine. The decrement guard already stops any further drift, and CheckItemDrag hides the item for any value not above zero, so the display clamp is enough. Mathf comes from UnityEngine, which the file already imports, so no new import is needed.

Some examples. With BookMagic at 0 and ResCantItem called, today it becomes -1, gets saved, and the label reads "-1". With the guard it stays 0, nothing is saved, the label reads "0" and the item stays hidden. With BookMagic at 1, behaviour is unchanged: it becomes 0, is saved, the label reads "0" and itemDrag is deactivated. With potionsTime already saved as -2, today's label shows "-2". It will show "0", and a further ResCantItem leaves it at -2 and does not make it -3.

Names outside the four known ones are untouched. Start still sets neither visibility nor text for them, and ResCantItem still does nothing. The label test for an unknown name therefore keeps what it gets today. The potion label test still reads the plain count for any non-negative value.

A test should set potionsTime to 0, call ResCantItem on the potion label and check that the counter stays 0 and the text is "0". A second test should start from a negative stored count and check that the label shows "0". A third should check that a count of 1 still drops to 0 and hides the item.

@@ -23,45 +23,55 @@
 		// Visibility is set first; a name matching none of the four leaves both visibility and
 		// text untouched.
 		CheckItemDrag ();
+		// Counts below zero left in older saves are shown as 0.
 		if (itemDrag.name == "BookMagicDrag") {
-			textCantItem.text = ""+LoadAndSave.loadAndSave.BookMagic;
+			textCantItem.text = ""+Mathf.Max (0, LoadAndSave.loadAndSave.BookMagic);
 			return;
 		}
 		if (itemDrag.name == "ShieldFrontDrag") {
-			textCantItem.text = ""+LoadAndSave.loadAndSave.ShielFront;
+			textCantItem.text = ""+Mathf.Max (0, LoadAndSave.loadAndSave.ShielFront);
 			return;
 		}
 		if (itemDrag.name == "ShieldUpDrag") {
-			textCantItem.text = ""+LoadAndSave.loadAndSave.ShielUp;
+			textCantItem.text = ""+Mathf.Max (0, LoadAndSave.loadAndSave.ShielUp);
 			return;
 		}
 		if (itemDrag.name == "PotionTimeDrag") {
-			textCantItem.text = ""+LoadAndSave.loadAndSave.potionsTime;
+			textCantItem.text = ""+Mathf.Max (0, LoadAndSave.loadAndSave.potionsTime);
 			return;
 		}
 	}
 
 	public void ResCantItem(){
 		if (itemDrag.name == "BookMagicDrag") {
-			LoadAndSave.loadAndSave.BookMagic--;
-			LoadAndSave.loadAndSave.Guardar ();
+			// Nothing is spent or saved when none are left, so the counter never drops below zero.
+			if (LoadAndSave.loadAndSave.BookMagic > 0) {
+				LoadAndSave.loadAndSave.BookMagic--;
+				LoadAndSave.loadAndSave.Guardar ();
+			}
 			// Rerunning Start refreshes the label and hides itemDrag at zero, e.g. BookMagic 1
 			// becomes 0 and the item disappears.
 			Start ();
 		}
 		if (itemDrag.name == "ShieldFrontDrag") {
-			LoadAndSave.loadAndSave.ShielFront--;
-			LoadAndSave.loadAndSave.Guardar ();
+			if (LoadAndSave.loadAndSave.ShielFront > 0) {
+				LoadAndSave.loadAndSave.ShielFront--;
+				LoadAndSave.loadAndSave.Guardar ();
+			}
 			Start ();
 		}
 		if (itemDrag.name == "ShieldUpDrag") {
-			LoadAndSave.loadAndSave.ShielUp--;
-			LoadAndSave.loadAndSave.Guardar ();
+			if (LoadAndSave.loadAndSave.ShielUp > 0) {
+				LoadAndSave.loadAndSave.ShielUp--;
+				LoadAndSave.loadAndSave.Guardar ();
+			}
 			Start ();
 		}
 		if (itemDrag.name == "PotionTimeDrag") {
-			LoadAndSave.loadAndSave.potionsTime--;
-			LoadAndSave.loadAndSave.Guardar ();
+			if (LoadAndSave.loadAndSave.potionsTime > 0) {
+				LoadAndSave.loadAndSave.potionsTime--;
+				LoadAndSave.loadAndSave.Guardar ();
+			}
 			Start ();
 		}	
 	}
